An item's glow, dip and scent can be read back, but there is no supported way to change them. Callers have to append a raw prefixed tag to the item's tag list, and because only the first matching tag counts, dipping an already dipped item has no visible effect. Let callers set each of the three modifiers directly on an item, with the new value replacing any earlier one of that kind, and let them clear it by passing null or an empty value. Reading modifiers, and tags added by hand, must keep working as they do now.

GetGlow, GetDip and GetScent all work the same way: each searches the instance tags for the first entry that starts with its prefix and returns whatever follows it, or null if nothing matches. The prefix is written as a literal in the search and again as a bare length in Substring: 4 for glow, 3 for dip, 5 for scent. There is no counterpart for writing, so anyone who wants to dip an item must know the tag format and build the string themselves. The debug menu does exactly that, adding "dip" plus the chosen option to item.tags.

That approach only works once per kind. Take an item whose tags are "dipred" and then gain "dipblue". Find stops at "dipred", so GetDip still returns "red" and the second dip is silently lost. With a setter that replaces, setting the dip to "red" and then "blue" leaves just "dipblue", and GetDip returns "blue". The item display reads all three getters and the player code puts the item's caption into text, so a stale first match probably shows up in both.

One alternative is to have the getters return the last match instead of the first. That would make the debug menu's appends take effect, but it changes what existing items with two tags of one kind report, and the list would keep growing with dead entries. It also offers no way to remove a modifier. I prefer to leave the reading rule alone and give writing its own operation, which keeps at most one tag per kind whenever it is used.

The setter has to remove every tag with the prefix, not just the first. An item that already carries both "glowblue" and "glowgreen" through direct appends would otherwise lose "glowblue", gain the new value at the end, and then report "green", which nobody asked for. Removing all matches and then appending one makes the getter's first match the value just set. The removal uses the same StartsWith test as the getter, so whatever the getter would have picked up is exactly what gets cleared.

Clearing falls out of the same operation: null or an empty value removes the matching tags and adds nothing, so the getter returns null afterwards. I don't want to store a bare "scent" tag for an empty value, because GetScent would then return an empty string where null is the established answer for no match. One method per modifier seems better than a single public method taking a prefix, since it mirrors the three getters and keeps the prefixes out of callers' hands. Internally the three share one private reader and one private writer.

Since the prefix now matters for both reading and writing, I keep each one as a private constant and take the Substring offset from its length. For "glowblue" the offset is still 4 and the result still "blue"; "dipred" still gives "red" with an offset of 3. The tag strings themselves keep the form they have today, so nothing new needs to be stored on the item, and tags already present are read as before.

Two limits are worth stating. The match is by prefix alone, so an unrelated instance tag that happens to begin with "dip" is already taken for a dip by the getter and would be removed by the setter; that follows the existing convention, but the tag names in use should be checked. The setters also do not announce a change, so code that alters an item already on screen probably has to refresh its display itself. The debug menu's direct append keeps compiling and behaving as it does now, including its first-match problem, until it moves over to the setter.

Tests should pin down that setting a dip twice returns the second value and leaves a single dip tag, that an item starting with two glow tags reports the newly set glow, and that null and an empty string both make the getter return null. They should also check that setting one kind leaves the other two and any unrelated tag in place, and that a tag appended by hand is still read.

@@ -18,6 +18,9 @@
     {
         const string TokenBreakingOff = "breakingOff";
         public const string TokenIdentificationOff = "identifyOff";
+        const string TagPrefixGlow = "glow";
+        const string TagPrefixDip = "dip";
+        const string TagPrefixScent = "scent";
         public string id;
         [JsonIgnore]
         public GameData.Item data { get { return _data; } }
@@ -154,26 +157,49 @@
         {
             // Returns the text after the prefix from the first matching tag; e.g. "glowblue"
             // yields "blue". Returns null when no tag matches, which leaves the caption unchanged.
-            var modTag = tags.Find(x => x.StartsWith("glow"));
+            return GetModifier(TagPrefixGlow);
+        }
+
+        public void SetGlow(string glow)
+        {
+            SetModifier(TagPrefixGlow, glow);
+        }
+
+        public string GetDip()
+        {
+            return GetModifier(TagPrefixDip);
+        }
+
+        public void SetDip(string dip)
+        {
+            SetModifier(TagPrefixDip, dip);
+        }
+
+        public string GetScent()
+        {
+            return GetModifier(TagPrefixScent);
+        }
+
+        public void SetScent(string scent)
+        {
+            SetModifier(TagPrefixScent, scent);
+        }
+
+        string GetModifier(string prefix)
+        {
+            var modTag = tags.Find(x => x.StartsWith(prefix));
             if (modTag != null)
-                return modTag.Substring(4);
+                return modTag.Substring(prefix.Length);
             return null;
         }
 
-        public string GetDip()
-        {
-            var modTag = tags.Find(x => x.StartsWith("dip"));
-            if (modTag != null)
-                return modTag.Substring(3);
-            return null;
-        }
-
-        public string GetScent()
-        {
-            var modTag = tags.Find(x => x.StartsWith("scent"));
-            if (modTag != null)
-                return modTag.Substring(5);
-            return null;
+        void SetModifier(string prefix, string value)
+        {
+            // Only the first matching tag is ever read, so all earlier ones are removed before the
+            // new one is added. A null or empty value just clears the modifier.
+            tags.RemoveAll(x => x.StartsWith(prefix));
+            if (!string.IsNullOrEmpty(value))
+                tags.Add(prefix + value);
         }
 
         public void OnItemUsed()
